The automatic insertion factor always assumes the standard 25 mm sensor stem. Anyone fitting a probe with a thicker or thinner stem has two choices. They can accept a wrong blockage correction, or they can turn automatic factors off and work the factor out by hand, which also stops it following later changes of pipe or insertion depth. The stem diameter should be a setting, with the standard stem as its default. The automatic factors should follow it just as they follow the pipe diameter and insertion position. The UI also needs a sensible range and a change notification for the new setting.

Today the stem diameter is a private constant, SENSOR_DIAMETER, fixed at 25.0 mm. UpdateFactors reads it directly. When automatic factors are on and an insertion position is set, it computes the blockage. If the pipe is wider than the stem, the blockage is the stem diameter divided by the pipe diameter; otherwise it is zero. The insertion factor is then one minus blockage times the insertion depth, rounded to four places. Nothing outside the class can influence that 25, so the correction is right only for the standard stem.

The class already has a clear pattern for inputs that drive the automatic factors. PipeDiameter and InsertionPosition each keep a backing field. Each setter stores the value, calls UpdateFactors, and raises a change event with its own delegate type. AutomaticFactors follows the same pattern without the event. The natural way to make the stem configurable is a third input of exactly that shape: a SensorDiameter property over a new m_SensorDiameter field, initialised from SENSOR_DIAMETER. The setter calls UpdateFactors and raises a SensorDiameterChanged event through a SensorDiameterChangedHandler delegate that takes a double. Pages that already redraw when the pipe diameter changes can subscribe in the same way.

I considered deriving the stem from SensorModel instead, because that integer already sits in the same region. I have no table that maps model numbers to stem sizes, though, and the model is most likely read back from the probe rather than chosen for the stem actually fitted. An explicit diameter in millimetres is simpler. It also matches the unit PipeDiameter already uses, so the ratio stays dimensionless without any conversion.

The constant stays, under its current name, but it now means the standard stem used until another is set. Its comment says so. The field starts from it, and a small ResetSensorDiameter method routes it back through the property. That way a reset also recalculates the factors and notifies listeners, in the same spirit as ResetVelocity. Because the reset goes through the setter, there is exactly one place where the factors are recomputed for a stem change.

For the UI I am adding limitSensorDiameter to the Limits region, beside the others, as new Limit(10, 60). A dialog can then call CheckLimit on the typed text the same way the time-constant field does and get the same "out of range" or "no value" messages. The 10 to 60 mm span is my own choice. It comfortably covers stems around the standard 25 mm and rejects obvious typos such as entering centimetres or metres. The setter itself does no range check, just as the PipeDiameter setter does none. Validation stays where the limits are used.

UpdateFactors changes in one line. The blockage uses m_SensorDiameter in place of the constant, both in the comparison with the pipe and in the division. It also gains a guard that the stem is greater than zero. Without that guard, a zero or negative value set directly in code would give a negative or zero blockage and an insertion factor of one or above. With the guard, such a value means no blockage, and the factor is exactly 1.0, which is the same result the method already gives when the pipe is not wider than the stem. The early return when automatic factors are off or no insertion position is set stays as it is. A manually entered factor is therefore never touched by a stem change, just as it is never touched by a pipe change today.

Here is an example. Take a 100 mm pipe and an insertion position whose Depth is 0.5. Today the blockage is 25 / 100 = 0.25, and InsertionFactor becomes 1 − 0.25 × 0.5 = 0.875. With the new property left at its default, the numbers are the same, so existing probes and saved workflows see no difference. Setting SensorDiameter to 32 gives a blockage of 0.32 and an InsertionFactor of 1 − 0.16 = 0.84. ProfileFactor depends only on the depth and stays 0.8167 in both cases, because Depth ≥ 0.5.

There is a second case where pipe and stem are close. With a 30 mm pipe, today's code gives 25 / 30 ≈ 0.8333 and, at depth 0.5, a factor of about 0.5833. If the stem is set to 32 mm, the pipe is no longer wider than the stem, so the blockage falls to zero and the factor is 1.0. That is the existing behaviour for this situation, now with the real stem. In practice limitPipeDiameter already starts at 50, so the UI will rarely produce this.

Two comments become false and must be mended. The summary on AutomaticFactors says the factors follow the pipe diameter and insertion position. It should now name the stem diameter too. The UpdateFactors summary explains the blockage by the stem. I am adding a sentence that the stem diameter used is SensorDiameter, which is the standard stem unless set otherwise.

Callers are unaffected. The constructor needs no change, because the field initialiser runs before it and UpdateFactors at the end of the constructor already sees the default. The logger reads and writes the insertion factor itself (INSF) and never the stem size, so the stem stays a local setting that shapes the computed factor. No probe command or stored format changes. For the same reason, the comparison of sent and held settings probably should not report the stem, because the probe never holds it. Copying an instance is probably done member-wise, and the new field is a plain double, so a copy carries the chosen stem along with everything else.

The delegate and event are new public names. Adding them is compatible: existing subscribers to PipeDiameterChanged and SensorInsertionChanged see nothing different, and nobody is forced to handle the new event, because the setter checks for null before raising it.

A test should pin down several things. A fresh instance has SensorDiameter equal to 25 and gives the same InsertionFactor as before for a 100 mm pipe. Setting the stem to 32 at depth 0.5 gives 0.84. With automatic factors off, changing the stem leaves a hand-set InsertionFactor alone. A stem of zero yields a factor of 1.0. ResetSensorDiameter restores 25 and raises the change event once. Finally, limitSensorDiameter returns an empty message for 25 and the out-of-range text for 5.

@@ -55,16 +55,19 @@
 	{
 		public delegate void PipeChangedHandler(int newDiameter);
 		public delegate void SensorInsertionChangedHandler(SensorInsertion sensorinsertion);
+		public delegate void SensorDiameterChangedHandler(double newDiameter);
 
 		public event PipeChangedHandler PipeDiameterChanged;
 		public event SensorInsertionChangedHandler SensorInsertionChanged;
-
-		/// <summary>
-		/// Outside diameter of the sensor's stem, in millimetres; it blocks part of the pipe.
+		public event SensorDiameterChangedHandler SensorDiameterChanged;
+
+		/// <summary>
+		/// Outside diameter of the standard sensor's stem, in millimetres; used until another stem is set.
 		/// </summary>
 		private const double SENSOR_DIAMETER = 25.0;
 
 		private int m_PipeDiameter = 100;
+		private double m_SensorDiameter = SENSOR_DIAMETER;
 		private SensorInsertion m_InsertionPosition = SensorInsertion.GetPositions(false)[0];
 		private bool m_AutomaticFactors = true;
 
@@ -75,6 +78,7 @@
 		public Limit limitTimeConstant = new Limit(1, 60);
 		public Limit limit331TimeConstant = new Limit(0.1, 120);
 		public Limit limitSkipThreshold = new Limit(1, 1000);
+		public Limit limitSensorDiameter = new Limit(10, 60);
 		#endregion
 
 		public PP2Properties()
@@ -125,6 +129,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Outside diameter of the sensor's stem, in millimetres; it blocks part of the pipe. A stem other
+		/// than the standard one changes the automatic insertion factor.
+		/// </summary>
+		public double SensorDiameter
+		{
+			get { return m_SensorDiameter; }
+			set
+			{
+				m_SensorDiameter = value;
+				UpdateFactors();
+				if (SensorDiameterChanged != null)
+				{
+					SensorDiameterChanged(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the standard stem.
+		/// </summary>
+		public void ResetSensorDiameter()
+		{
+			SensorDiameter = SENSOR_DIAMETER;
+		}
+
 		public int SensorModel { get; set; }
 		public List<int> Batteries { get; set; }
 		public bool EmptyPipeDetection { get; set; }
@@ -132,7 +162,8 @@
 
 		#region Factors
 		/// <summary>
-		/// While on, the insertion and profile factors follow the pipe diameter and insertion position.
+		/// While on, the insertion and profile factors follow the pipe diameter, the stem diameter and the
+		/// insertion position.
 		/// </summary>
 		public bool AutomaticFactors
 		{
@@ -150,7 +181,8 @@
 		/// <summary>
 		/// The stem blocks the pipe in proportion to its share of the diameter and how far it reaches in. The
 		/// velocity at 0.121 x diameter from the wall is the mean velocity; at the centre line of a fully
-		/// developed profile (power law 1/7) the mean is 0.8167 of it.
+		/// developed profile (power law 1/7) the mean is 0.8167 of it. The stem's diameter is SensorDiameter,
+		/// the standard stem's unless set otherwise; a stem of no width blocks nothing.
 		/// </summary>
 		private void UpdateFactors()
 		{
@@ -158,7 +190,7 @@
 			{
 				return;
 			}
-			double blockage = (m_PipeDiameter > SENSOR_DIAMETER) ? SENSOR_DIAMETER / m_PipeDiameter : 0.0;
+			double blockage = (m_SensorDiameter > 0 && m_PipeDiameter > m_SensorDiameter) ? m_SensorDiameter / m_PipeDiameter : 0.0;
 			InsertionFactor = Math.Round(1.0 - blockage * m_InsertionPosition.Depth, 4);
 			ProfileFactor = (m_InsertionPosition.Depth >= 0.5) ? 0.8167 : 1.0;
 		}
